Registering handlers whose inputs and outputs form a loop over three or more of them never completes: depth assignment recurses without end and takes the process down. A loop of just two is accepted, with the later handler placed behind the earlier one. Longer loops should be accepted too, with a handler that closes a loop running behind the ones already registered that lead to it. Because such a loop is usually a modelling mistake, it should also be possible to ask the manager whether its handlers form one, two-handler loops included. Handler sets without a loop must keep their current order.

The manager keeps its handlers sorted by depth, so that a handler runs before those that consume its outputs. The depths come from links between nodes, and those links are made while a handler is being registered: the new node is connected to each existing node in turn, in whichever direction their inputs and outputs meet. That works as long as the links never lead back to where they started.

The weak spot is the depth setter. Raising a node's depth pushes every output that is not already deeper to one more than that, recursively, and its own comment admits that a cycle would never end. Nothing in the registration path prevents such a cycle from being built. Connect looks at one pair at a time and cannot know that the link it is about to make is the last piece of a longer ring.

Take three handlers: A reads a and writes b, B reads b and writes c, C reads c and writes a. Registered in that order, A and B form a plain chain. When C arrives, Connect links C ahead of A, because A reads what C writes, and links C behind B, because C reads what B writes. Now the ring is closed. If A stands at 1 at some point, B is pushed to 2, C to 3, A to 4, B to 5, and so on. The recursion has no exit, so it ends in a stack overflow, which a caller cannot catch.

Two handlers that feed each other fare better, though only thanks to the shape of an if and else if. If D reads x and writes y, and E reads y and writes x, registering D and then E takes the first branch only: E becomes a consumer of D and the link back is ignored. So there is already a policy for loops, namely that the newcomer goes behind what is already there, but it is applied only where a single pair makes up the whole loop. I want that same policy for loops of any length.

The obvious alternative is to throw from AddHandler when a loop is found. I decide against it because the two-handler case is accepted today and has to stay accepted, and rejecting three while allowing two would be arbitrary. A loop is also not necessarily fatal at run time: if the actions reach stable values and stop reporting changes, the flags run out. What the manager needs is an order without a cycle, and leaving out one link is enough to provide it.

Another option is to guard the depth setter itself, with a visited set or an upper limit. That would stop the recursion, but the links would still form a ring, and the depths would depend on where the push happened to give up. Keeping the links free of loops from the start is cleaner, because the setter then ends by construction and can stay as it is. Only its comment has to change, since the warning about a cycle no longer holds.

The order in which links are made matters. If I kept going node by node, C would first be linked ahead of A, and the link from B would be the one found to close the ring, giving C, A, B. That contradicts what the pair rule does. So I link all inputs of the new node first. At that point it has no outputs, so none of those links can close anything. Only then do I look at existing nodes that read from the new one, and for each I ask whether the new node is already reachable from it. If so, the link is left out.

For A, B and C this gives a definite result. A is at 0, B behind it at 1, and C is linked behind B at 2. A also reads from C, but C is among the nodes behind A, so that link is not made. The order is A, B, C and registration returns. For D and E, E goes behind D in the first pass, and in the second pass E is found behind D, so the link back is left out. That is the same order as today, without a special case for pairs.

Handler sets without a loop must not notice any of this. For them the second check never finds the new node behind one of its consumers, so exactly the same links are made as before, only grouped by direction. Depths are pushed to one above the deepest input either way, so the final numbers do not depend on the order in which the links arrive. The list is iterated without being rearranged, and the sort afterwards still sees the same nodes with the same depths.

The reachability question has a natural home in GetAllChildren, which collects everything behind a node. Its present form recurses into each child and removes duplicates only afterwards, so a node shared by several paths is walked once for every path. That is a poor fit for something that runs during each registration. I turn it into a loop over a pending stack with a set of nodes already seen, so every node is expanded once. Its result stays the same set of nodes, and as a set it also answers the membership question cheaply.

Accepting loops quietly has a price: what used to fail loudly would now go unnoticed. The manager already has IsEachPropSetOnlyOnceToUpdate for questionable configurations, and the program hands that result on from its notification handler, so a second question of the same kind fits. I remember that a link was left out and expose it as IsFreeOfUpdateLoops. The answer is exact in both directions: a link is left out only when a real path leads back, and any loop among the handlers must have at least one link missing, because the links that are kept never form a ring.

There are limits I want to state plainly. A single handler that changes its own inputs is not counted, since nodes are only ever compared with other nodes. Accepting a loop also does not make it settle: if the actions keep producing new values, the run goes on, as it presumably does already for two handlers. A cap on the number of passes would be a different decision with its own consequences, so I leave it alone.

With more than one way round a loop, the registration order decides where it is cut. If A is registered first, then C, then B, C is placed ahead of A, since A reads from it, and B goes behind A. The link from B back to C is the one left out, which gives C, A, B. That is still consistent: the newcomer goes behind the registered handlers that lead to it. Asking about both directions means FollowsDirectlyOn is called twice per existing node rather than sometimes once; I take it to be a pure comparison of inputs and outputs, which still has to be checked.

Tests should pin down that registering A, B and C returns, that a complete update runs them in that order when the actions raise nothing, and that the loop question is answered with false. The D and E pair should run D first and also answer false. A plain chain registered back to front, consumer before producer, should still run producer first and answer true, and so should a diamond in which two handlers read from one and feed a fourth, because it has a shared path but no loop. An empty manager should answer true as well.

@@ -22,7 +22,13 @@
     */
     internal class UpdateManager
     {
-        #region Fields (4)  
+        #region Fields (5)  
+
+        /// <summary>
+        /// Set once a link between two nodes had to be left out because it would have closed a
+        /// loop.
+        /// </summary>
+        private bool _hasUpdateLoop;
 
         /// <summary>
         /// Sorting by ascending depth makes handlers run before the handlers that consume their
@@ -63,11 +69,14 @@
 
         #endregion Constructors
 
-        #region Methods (7)
-
-        // Public Methods (4)  
+        #region Methods (8)
+
+        // Public Methods (5)  
         /// <summary>
         /// Registers the specified update handler.
+        /// Handlers may form a loop over their inputs and outputs. In that case the new handler is
+        /// placed behind the registered handlers that lead to it, and the link that would close the
+        /// loop does not count for the order.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void AddHandler(UpdateHandler handler)
@@ -79,11 +88,34 @@
 
             UpdateNode newNode = new UpdateNode(handler);
 
+            // Inputs are linked before outputs. The new node has no outputs at this point, so none
+            // of these links can close a loop.
             foreach (UpdateNode existingUpdateNode in _updateNodes)
             {
-                // Links the new node to each existing node in whichever direction their inputs and
-                // outputs connect, which may raise depths.
-                newNode.Connect(existingUpdateNode);
+                if (newNode.Follows(existingUpdateNode))
+                {
+                    newNode.ConnectBehind(existingUpdateNode);
+                }
+            }
+
+            // Linking the outputs may raise the depths of existing nodes.
+            foreach (UpdateNode existingUpdateNode in _updateNodes)
+            {
+                if (!existingUpdateNode.Follows(newNode))
+                {
+                    continue;
+                }
+
+                if (GetAllChildren(existingUpdateNode).Contains(newNode))
+                {
+                    // The existing node already runs ahead of the new one, directly or over other
+                    // nodes, so the link back is left out.
+                    _hasUpdateLoop = true;
+                }
+                else
+                {
+                    existingUpdateNode.ConnectBehind(newNode);
+                }
             }
 
             _updateNodes.Add(newNode);
@@ -126,6 +158,18 @@
         }
 
         /// <summary>
+        /// Identifies loops between the registered handlers, where a handler depends on its own
+        /// outputs over at least one other handler.
+        /// A single handler that changes its own inputs is not counted.
+        /// </summary>
+        /// <returns>True if no handlers form a loop, false otherwise.</returns>
+        internal bool IsFreeOfUpdateLoops()
+        {
+            // Every loop lacks at least one link, because AddHandler never closes one.
+            return !_hasUpdateLoop;
+        }
+
+        /// <summary>
         /// Performs the update of all flagged property chains over the handlers.
         /// </summary>
         /// <param name="notifyPropertyChanged">The notify property changed object.</param>
@@ -244,16 +288,29 @@
         }
 
         /// <summary>
-        /// simple recursive implementation to get all children and children's children of a node
+        /// iterative implementation to get all children and children's children of a node
         /// </summary>
         /// <param name="node">the node to get all children and children's children for</param>
-        /// <returns></returns>
+        /// <returns>The nodes behind the given node, each of them once.</returns>
         private IEnumerable<UpdateNode> GetAllChildren(UpdateNode node)
         {
-            IEnumerable<UpdateNode> childNodes = node.OutputNodes.SelectMany(child => GetAllChildren(child));
-            // Distinct removes nodes reached by more than one path; a cycle in the graph would
-            // recurse without end.
-            return node.OutputNodes.Concat(childNodes).Distinct();
+            HashSet<UpdateNode> children = new HashSet<UpdateNode>();
+            Stack<UpdateNode> pending = new Stack<UpdateNode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                foreach (UpdateNode child in pending.Pop().OutputNodes)
+                {
+                    // A node reached by more than one path is expanded only the first time.
+                    if (children.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return children;
         }
 
         class UpdateNode
@@ -286,26 +343,28 @@
 
             #endregion Constructors
 
-            #region Methods (5)  
-
-            /// <summary>
-            /// Connects this with another node.
+            #region Methods (6)  
+
+            /// <summary>
+            /// Determines whether the handler of this node follows directly on the handler of
+            /// another node.
             /// </summary>
             /// <param name="other">The other node.</param>
-            public void Connect(UpdateNode other)
-            {
-                // Only one direction is linked; if both handlers feed each other, only the first
-                // branch applies.
-                if (UpdateHandler.FollowsDirectlyOn(other.UpdateHandler))
-                {
-                    AddInputNode(other);
-                    other.AddOutputNode(this);
-                }
-                else if (other.UpdateHandler.FollowsDirectlyOn(UpdateHandler))
-                {
-                    AddOutputNode(other);
-                    other.AddInputNode(this);
-                }
+            /// <returns>True if this node has to run behind the other one, false otherwise.</returns>
+            public bool Follows(UpdateNode other)
+            {
+                return UpdateHandler.FollowsDirectlyOn(other.UpdateHandler);
+            }
+
+            /// <summary>
+            /// Links this node as a consumer behind another node.
+            /// </summary>
+            /// <param name="other">The node that has to run first.</param>
+            public void ConnectBehind(UpdateNode other)
+            {
+                // The caller has to make sure that the other node is not already behind this one.
+                AddInputNode(other);
+                other.AddOutputNode(this);
             }
 
             /// <summary>
@@ -351,7 +410,8 @@
                 private set
                 {
                     // Raising the depth pushes every output that is not already deeper to depth +
-                    // 1, recursively; a cycle would never end.
+                    // 1, recursively. This always ends, because AddHandler leaves out every link
+                    // that would close a loop.
                     if (value != _depth)
                     {
                         _depth = value;
